The list in SearchBox drifts away from SourceItems. Removing a parent leaves its descendants searchable, a new child lands at the end instead of beside its parent, moves are ignored, and a replaced source can still push items in. Setting SourceItems or either path property does nothing until the text box is clicked, so keyboard users search an empty or old list.

The list should always match the current source tree, in tree order, as soon as any of these change, and stay filtered by the search text. SearchResultItems should hold exactly what the list shows, in the same order.

The control never shows SourceItems itself. It shows a flattened copy, and everything wrong here comes from how that copy is kept up to date. OnCollectionChanged patches the copy from the event arguments alone, while the arguments describe one collection and the copy describes a whole tree. An event saying that A is gone from the root says nothing about A's children, and an event saying that A3 joins a child collection says nothing about where A3 belongs among the flattened items.

A small example makes this concrete. Take a root of A with children A1 and A2, followed by B, which flattens to A, A1, A2, B. Removing A from the root runs sourceList.Remove(A) and leaves A1, A2, B, so two items that no longer exist in the source still turn up in searches. Starting again and adding A3 to A's children, the present code appends it and yields A, A1, A2, B, A3. With the new code the first case gives B alone and the second gives A, A1, A2, A3, B.

Move is simply not handled: none of the branches names it, so reordering the source has no effect on the copy. Reset goes the other way and calls InitItemsSource, which assigns a brand new list to ItemsSource. The filter lives on the default view of the previous list, so after a Reset the new list has no filter, and the fresh SearchResultItems stays empty until the next search.

The same loss happens on a mouse press in the text box while the popup is already open. The handler rebuilds the copy first and only goes on to its opening branch when the popup is closed. With search text in place and the popup open, a press therefore replaces a filtered list with an unfiltered one.

There is also the matter of when the copy is made at all. OnItemsPropertyChanged is registered for SourceItems and ChildItemsPath but its body is empty. Someone who tabs into the box and types reaches SearchMethod without any press, and with nothing yet in ItemsSource there is no view to filter. If SourceItems is swapped, the old source also keeps its subscription, because InitItemsSource only ever touches the handler of the current one. A later Add on the old list then merges foreign items into the new copy.

I could repair each branch: remove descendants on Remove, work out an insertion index on Add, write a Move branch. Every one of those needs the position of a collection inside the tree and has to respect the rule that an item reachable twice appears once. Removing a parent must not remove a child that is still reachable elsewhere, and the event cannot tell me that. So I prefer one path for every action: walk the tree again to get the wanted sequence, then bring the existing copy to that sequence in place.

Doing it in place matters, since throwing the copy away is what loses the filter. Reconcile first drops entries that are no longer wanted, then goes through the positions in order and only touches those that differ. For the A3 case it makes a single Insert at index 3. For moving B to the front, B is found at index 3, taken out and put in at 0, giving B, A, A1, A2. For moving a first item to the end, the check on the next slot removes just that item and reinserts it later, rather than shifting all the others one at a time. An equal but different instance is swapped in, because today's Replace also ends up with the new object; value types are excluded from that, as boxing makes every reference differ.

Subscriptions follow from the same walk. CollectItems records every collection it visits, including empty ones, which must be watched so that their first child is noticed. WatchCollections compares that set with the previous one, detaches from what has left the tree and attaches to what has joined. That settles the replaced source and the children of a removed parent, and no collection gets two handlers. I keep the reflection lookup of the event by name rather than switching to an interface test, so any list type that is followed today is still followed. Visiting each collection once loses nothing, as a second visit could only find items already seen.

The property callback then becomes a plain rebuild. I register it for SearchMemberPath as well, because the pinyin warm-up now runs only for items that are new to the copy; a copy built before the path is set would otherwise never be warmed. Two conditions go in front of it. In the designer nothing happens, as before. And when a path changes while SourceItems is null the rebuild is skipped, so a box that is given ItemsSource directly does not have it cleared merely because a path is set.

SearchResultItems needs the same care. OnFilter adds each hit while it is being evaluated, which only comes out right when a cleared list meets exactly one complete pass. Nothing takes a hit out when its item leaves the source, and an extra refresh of the view would add duplicates. I make the filter a pure predicate and fill the results afterwards from the view, through the same Reconcile. If the view is sorted, the results now come in the sorted order, which is what matching the list means. ApplyFilter is separated from opening the popup, so a source that changes in the background never pops the list open.

A copy whose type raises no change events, such as a plain List, needs one more step, because its view cannot notice in-place changes. SyncItemsSource refreshes the view in that case. It also falls back to a full rebuild when there is no good copy or when somebody has assigned ItemsSource from outside. A press today never fails because of flattening, since InitItemsSource swallows its exceptions, so the press handler falls back to that method if the in-place update throws. Exceptions raised inside a change event keep surfacing there rather than being hidden.

The cost is a full walk per change instead of a patch. The present code already scans the copy with Contains for each added item, so a single add is linear either way, though the reflection on ChildItemsPath makes the constant larger. The sets rely on items having a GetHashCode consistent with Equals; a type that breaks that contract could appear twice where Contains finds it once. I accept that. What still has to be checked is a SelectedItem bound before the list exists, because the list now gets its items earlier than the first press.

Tests on an STA thread, with an item class holding a name and an observable child collection, should pin the sequences above: removing A leaves only B, adding A3 puts it before B, moving B puts it first. They should replace SourceItems and then add to the old list, expecting no effect, and do the same with the children of a removed parent. With SearchText set to a value matching only B, adding another match and then clearing the source should leave Items and SearchResultItems equal at each step. Setting SourceItems before both paths should end in the same list as setting it last, with no press involved. A plain List root with observable children deserves its own case, since only the explicit refresh makes that one work.

@@ -49,7 +49,8 @@
         /// </summary>
         public static readonly DependencyProperty SearchMemberPathProperty =
             DependencyProperty.Register("SearchMemberPath", typeof(string), typeof(SearchBox),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnItemsPropertyChanged));
 
         /// <summary>
         /// Names an IList property on items whose elements are flattened into the searchable list
@@ -74,8 +75,8 @@
 
 
         /// <summary>
-        /// Rebuilt as a new instance of the source's type by InitItemsSource, then cleared and
-        /// refilled as a side effect of each filter pass.
+        /// Rebuilt as a new instance of the source's type by InitItemsSource. After each search and
+        /// each source change it is brought to the items the list shows, in the same order.
         /// </summary>
         public static DependencyProperty SearchResultItemsProperty =
             DependencyProperty.Register(
@@ -83,10 +84,21 @@
                typeof(SearchBox),
                new FrameworkPropertyMetadata());
         /// <summary>
-        /// Shared by the background warm-up calls in InitItemsSource and the match calls in
+        /// Shared by the background warm-up calls in WarmUpPinYin and the match calls in
         /// TestStringMatch.
         /// </summary>
         private readonly PinYinHelpCom _pinYinHelp = new PinYinHelpCom();
+
+        /// <summary>
+        /// The flattened copy that can be updated in place, or null when a full rebuild is due.
+        /// </summary>
+        private IList _flatItems;
+
+        /// <summary>
+        /// Every collection visited for the flattened copy. Those that raise CollectionChanged are
+        /// subscribed for as long as they stay in this set.
+        /// </summary>
+        private HashSet<IList> _watchedCollections = new HashSet<IList>();
 
         /// <summary>
         /// 是否集合改变了
@@ -165,7 +177,17 @@
 
         private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var searchBox = (SearchBox)d;
+            if (DesignerProperties.GetIsInDesignMode(searchBox))
+            {
+                return;
+            }
+            // A path change without a source must not clear an ItemsSource set by the caller.
+            if (e.Property == SourceItemsProperty || searchBox.SourceItems != null)
+            {
+                searchBox._flatItems = null;
+                searchBox.InitItemsSource();
+            }
         }
         private void InitItemsSource()
         {
@@ -186,77 +208,146 @@
                 }
                 if (sourceList != null)
                 {
-                    EventInfo eventInfo = SourceItems.GetType().GetEvent("CollectionChanged");
-                    if (eventInfo != null)
+                    FillFlatItems(sourceList);
+                }
+                else
+                {
+                    WatchCollections(new HashSet<IList>());
+                }
+                ItemsSource = sourceList;
+                _flatItems = sourceList;
+                // The new list has a new view, which starts without a filter.
+                ApplyFilter();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Follows the source and every child collection in its tree. The event describes a single
+        /// collection, so for every action the whole tree is walked again to find which
+        /// descendants left and where new items belong.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItemsSource();
+            _isCollectionChange = true;
+        }
+        /// <summary>
+        /// Updates the current copy in place, which keeps its view and filter. Falls back to a
+        /// full rebuild when there is no usable copy.
+        /// </summary>
+        private void SyncItemsSource()
+        {
+            if (_flatItems == null || !ReferenceEquals(_flatItems, ItemsSource))
+            {
+                InitItemsSource();
+                return;
+            }
+            FillFlatItems(_flatItems);
+            if (!(_flatItems is INotifyCollectionChanged))
+            {
+                // The view cannot notice changes to such a copy by itself.
+                Items.Refresh();
+            }
+            UpdateSearchResultItems();
+        }
+
+        private void FillFlatItems(IList flatItems)
+        {
+            var wanted = new List<object>();
+            var collections = new HashSet<IList>();
+            CollectItems(SourceItems, wanted, new HashSet<object>(), collections);
+            WatchCollections(collections);
+            WarmUpPinYin(Reconcile(flatItems, wanted));
+        }
+
+        /// <summary>
+        /// Subscribes to collections that joined the tree and unsubscribes from those that left.
+        /// </summary>
+        private void WatchCollections(HashSet<IList> collections)
+        {
+            var handler = new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+            foreach (var items in _watchedCollections.Union(collections))
+            {
+                bool watch = collections.Contains(items);
+                EventInfo eventInfo = items.GetType().GetEvent("CollectionChanged");
+                if (eventInfo == null || watch == _watchedCollections.Contains(items))
+                {
+                    continue;
+                }
+                if (watch)
+                {
+                    eventInfo.AddEventHandler(items, handler);
+                }
+                else
+                {
+                    eventInfo.RemoveEventHandler(items, handler);
+                }
+            }
+            _watchedCollections = collections;
+        }
+
+        /// <summary>
+        /// Brings target to the wanted sequence, touching only the positions that differ, and
+        /// returns the items that were put in.
+        /// </summary>
+        private static List<object> Reconcile(IList target, List<object> wanted)
+        {
+            var added = new List<object>();
+            if (wanted.Count == 0)
+            {
+                target.Clear();
+                return added;
+            }
+            var wantedSet = new HashSet<object>(wanted);
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+            var present = new HashSet<object>(target.Cast<object>());
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var item = wanted[i];
+                if (i < target.Count && Equals(target[i], item))
+                {
+                    // An equal but different object replaces the old one.
+                    if (!ReferenceEquals(target[i], item) && !(item is ValueType))
                     {
-                        // Removing before adding keeps exactly one subscription, even though this
-                        // method runs again on every mouse press in the text box and on every
-                        // Reset.
-                        eventInfo.RemoveEventHandler(SourceItems, new NotifyCollectionChangedEventHandler(OnCollectionChanged));
-                        eventInfo.AddEventHandler(SourceItems, new NotifyCollectionChangedEventHandler(OnCollectionChanged));
+                        target[i] = item;
+                        added.Add(item);
                     }
-                    InitItemsSource(SourceItems, ref sourceList);
-                }
-                ItemsSource = sourceList;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Keeps the flattened copy in step with the source and with any child collections
-        /// subscribed during flattening. Move actions fall through without changes.
-        /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var sourceList = ItemsSource as IList;
-                // Added items, and their children, are appended only if not already present,
-                // because the copy is a set-like flattening of every level.
-                InitItemsSource(e.NewItems, ref sourceList);
-                ItemsSource = sourceList;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                var sourceList = ItemsSource as IList;
-                if (sourceList != null && e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        // Removes only the listed items themselves. For Replace, the new items are
-                        // then merged in by the call that follows, and a null NewItems makes that
-                        // call return at once.
-                        sourceList.Remove(item);
-                    }
-                }
-                InitItemsSource(e.NewItems, ref sourceList);
-                ItemsSource = sourceList;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A reset cannot be described item by item, so the whole copy is rebuilt from
-                // SourceItems.
-                InitItemsSource();
-            }
-            _isCollectionChange = true;
-        }
-        private void InitItemsSource(IList obj, ref IList sourceList)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-            foreach (var item in obj)
-            {
-                // Contains is checked first so that an item reachable from more than one place
-                // appears once. Recursion into its children still happens, and those children are
-                // likewise skipped if already present.
-                if (!sourceList.Contains(item))
-                {
-                    sourceList.Add(item);
-                }
+                }
+                else if (!present.Contains(item))
+                {
+                    target.Insert(i, item);
+                    added.Add(item);
+                }
+                else if (i + 1 < target.Count && Equals(target[i + 1], item))
+                {
+                    // The entry here belongs further down. It is taken out, to be inserted at its
+                    // own position later, and this position is looked at again.
+                    present.Remove(target[i]);
+                    target.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    target.RemoveAt(target.IndexOf(item));
+                    target.Insert(i, item);
+                }
+            }
+            return added;
+        }
+
+        private void WarmUpPinYin(List<object> items)
+        {
+            foreach (var item in items)
+            {
                 PropertyInfo displayPropty = item.GetType().GetProperty(SearchMemberPath);
                 if (displayPropty != null)
                 {
@@ -274,6 +365,26 @@
                     // results are discarded.
                     action.BeginInvoke(null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of the tree in wanted and the collections it consists of in collections.
+        /// </summary>
+        private void CollectItems(IList items, List<object> wanted, HashSet<object> seen, HashSet<IList> collections)
+        {
+            // A collection reached a second time has nothing new to give.
+            if (!collections.Add(items))
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                // An item reachable from more than one place is listed once, where it is first met.
+                if (seen.Add(item))
+                {
+                    wanted.Add(item);
+                }
 
                 if (!string.IsNullOrEmpty(ChildItemsPath))
                 {
@@ -283,20 +394,10 @@
                         var childItems = childItemsProp.GetValue(item, null) as IList;
                         if (childItems != null)
                         {
-                            EventInfo eventInfo = childItems.GetType().GetEvent("CollectionChanged");
-                            if (eventInfo != null)
-                            {
-                                eventInfo.RemoveEventHandler(childItems, new NotifyCollectionChangedEventHandler(OnCollectionChanged));
-                                eventInfo.AddEventHandler(childItems, new NotifyCollectionChangedEventHandler(OnCollectionChanged));
-                            }
-                            // Recurses depth-first, so a parent's descendants are appended after
-                            // the parent and before its next sibling. For example, [A{A1,A2}, B]
-                            // flattens to A, A1, A2, B.
-                            if (childItems.Count > 0)
-                            {
-                                InitItemsSource(childItems, ref sourceList);
-                            }
-
+                            // Recurses depth-first, so a parent's descendants come after the parent
+                            // and before its next sibling. For example, [A{A1,A2}, B] flattens to
+                            // A, A1, A2, B. Empty collections are visited too, so they are watched.
+                            CollectItems(childItems, wanted, seen, collections);
                         }
                     }
                 }
@@ -393,9 +494,17 @@
 
         private void PartSearchTextBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Rebuilds the flattened copy from SourceItems on every press, so the list reflects
+            // Compares the flattened copy with SourceItems on every press, so the list reflects
             // the source even if it changed without a notification.
-            InitItemsSource();
+            try
+            {
+                SyncItemsSource();
+            }
+            catch (Exception)
+            {
+                // The full rebuild gives up quietly if the source cannot be flattened.
+                InitItemsSource();
+            }
             var tex = sender as TextBox;
             if (tex != null && !_partShowPopup.IsOpen)
             {
@@ -475,13 +584,33 @@
 
         private void SearchMethod()
         {
-
+            ApplyFilter();
+
+            // Typing opens the popup even if it had been closed, for example by Return.
+            if (!_partShowPopup.IsOpen)
+            {
+                _partShowPopup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the view currently lets through into SearchResultItems.
+        /// </summary>
+        private void UpdateSearchResultItems()
+        {
             if (SearchResultItems != null)
             {
-                // Emptied first because assigning Filter below refreshes the view, which calls
-                // OnFilter for each item and re-adds every match.
-                SearchResultItems.Clear();
-            }
+                var view = CollectionViewSource.GetDefaultView(ItemsSource);
+                var shown = view == null ? new List<object>() : view.Cast<object>().ToList();
+                Reconcile(SearchResultItems, shown);
+            }
+        }
+
+        /// <summary>
+        /// Filters the list by the current SearchText without opening the popup.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // The cast assumes the default view for ItemsSource is a ListCollectionView.
             var view = (ListCollectionView)CollectionViewSource.GetDefaultView(ItemsSource);
             if (view != null)
@@ -492,11 +621,7 @@
                 };
             }
 
-            // Typing opens the popup even if it had been closed, for example by Return.
-            if (!_partShowPopup.IsOpen)
-            {
-                _partShowPopup.IsOpen = true;
-            }
+            UpdateSearchResultItems();
         }
 
         private bool OnFilter(object obj)
@@ -521,17 +646,7 @@
                 if (displayPropty != null)
                 {
                     var value = Convert.ToString(displayPropty.GetValue(obj, null));
-                    if (TestStringMatch(value, SearchText))
-                    {
-                        if (SearchResultItems != null)
-                        {
-                            // Adding during filtering keeps SearchResultItems holding the same
-                            // items, in view order, that the list shows.
-                            SearchResultItems.Add(obj);
-                        }
-
-                        return true;
-                    }
+                    return TestStringMatch(value, SearchText);
                 }
             }
 
